The quick-search bar keeps a live search waiting for 1.5 seconds after the last key, and closing the bar does not cancel it. If I type and then press Escape, click the close button or click back into the list, the search still fires a moment later and moves the list's selection after I have dismissed the bar. Return has the opposite problem: it closes the bar without searching, so the search only happens after a delay. Closing the bar should discard a waiting search, Return should run it at once, and Next or Previous should replace it.

The panel delays live search with a WinForms timer. Each text change in `uxToFindTextBox` stops and restarts `_searchChangedTimer` with a 1500 ms interval, provided a column is selected. When the timer ticks, `searchChangedTimeUp` stops it and raises `SearchChanged` with `SearchDirection.None`. Every path that closes the bar only calls `Hide()` and refocuses `controlGetFocusBack`: the Return/Escape branch in `UxToFindTextBox_KeyDown`, `UxCloseButton_Click` and `OnLeave`. None of them touches the timer. The comment above the key handler admits this: a delayed search that is already pending still fires after the bar hides.

So the weakness is real and visible to users. Suppose I type "abc" quickly and press Escape half a second after the "c". The bar disappears and focus returns to the list. About one second later the tick arrives, `SelectedValue` is still set, and `OnSearchChanged("abc", column, None)` runs. The list probably reacts by jumping to the first match from the current item, since the handler computes `start` as `Math.Max(current, 0)` for `None`. The user cancelled the search and the list moves anyway. Clicking the close button or clicking into the list gives the same result. Return is worse in the other direction. It is the natural way to confirm what was typed, yet it closes the bar without searching, and the confirmation only takes effect when the timer fires later.

The outcome I want is simple. While the bar is open, a waiting search behaves exactly as now. Dismissing the bar discards it. Return raises it immediately and then closes. An explicit Next or Previous click, which already searches with the current text, makes the waiting search redundant, so it should be dropped rather than fired afterwards.

I could stop the timer in each of the three closing paths. That would work, but it leaves a gap: any other code that hides the panel would leak a pending search the same way. The owning list drives the panel through `Show()` and the event, and it may well hide it too. A hook on the panel's own visibility covers every route. I will override `OnVisibleChanged` and cancel the pending search whenever `Visible` becomes false. Escape, the close button, `OnLeave` and any outside `Hide` all pass through it, so the handlers themselves do not need to change.

To keep the timer handling in one place, I will split the tick body into two small private helpers. `CancelPendingSearch` stops and disables the timer. `RaisePendingSearch` returns straight away if the timer is not enabled, meaning nothing is waiting. Otherwise it cancels the timer and raises the `None` search under the same `SelectedValue != null` check as today. The tick handler then just calls `RaisePendingSearch`. During a tick the WinForms timer is still `Enabled`, so the tick behaves as before: one search per pause, with the timer stopped first so it does not repeat.

Using `Enabled` as the "something is waiting" flag is what makes Return safe. `UxToFindTextBox_TextChanged` is the only place that starts the timer, and now every consumer disables it. So `Enabled` is true exactly when a search has been scheduled and not yet raised or dropped. If I press Return with nothing waiting, for example after the tick has already fired or when no column is selected, `RaisePendingSearch` does nothing. That matches today: Return raises no search of its own. It only brings forward one that was already coming.

Ordering in the key handler matters. Return must flush the search before `Hide()`, because the hide now cancels whatever is pending. So the handler calls `RaisePendingSearch` first when the key is Return, then runs the shared hide-and-refocus branch for both keys. Escape skips the flush and the hide drops the search. When the bar hides while holding focus, `OnLeave` probably runs too and calls `Hide` and `Focus` again. By then the timer is already stopped, so the extra call is harmless.

There is one construction hazard. `_searchChangedTimer` is assigned after `InitializeComponent`, and visibility notifications can in principle arrive while the form is being built or while resources are applied. The override therefore checks that the timer is not null before cancelling. Apart from that it only calls `base.OnVisibleChanged`, so the event itself is raised as before.

I also have to consider `Visible` turning false because the parent is hidden, not the panel itself. In that case a pending search is dropped as well. I think that is right: nobody can see the bar or the list reacting, and firing a search into a hidden list is the same surprise in another form. Showing the bar again via `Show()` starts with no pending search. The next keystroke schedules a fresh one.

For Next and Previous, the click handlers will call `CancelPendingSearch` before raising their directional search. Take the case of typing "ab" and clicking Next within a second. Today Next searches from `current + 1` with "ab", and then the timer raises a `None` search with the same text starting at the new current item. That second search most likely lands on the item Next just found, so it is a redundant event at best. With the change, only the Next search is raised. The cancel is placed before the column check, which is fine because the timer never starts without a selected column.

Comments need updating where the change makes them false. The key handler comment about a pending search firing after the hide goes away. The timer field summary now mentions that closing the bar drops the search and Return brings it forward, and the constructor's "abc" example notes that the bar must still be open. `OnLeave`'s comment notes that leaving also discards the waiting search. Public names stay as they are: `SearchChanged`, `SearchHandler`, `OnSearchChanged`, `SearchDirection`, `Search`, `Show` and `LoadVisibleColumnsComboBox`. The owning list keeps subscribing and receiving the same three arguments. The only visible differences are when a `None` search arrives and whether it arrives at all.

Here are the two cases with values. Type "abc" and press Escape 500 ms after the last key. Today one `SearchChanged("abc", col, None)` arrives about 1000 ms after the bar has closed. With the change, none arrives. Type "abc" and press Return 500 ms after the last key. Today the bar closes and the same event arrives about 1000 ms later. With the change, it arrives immediately, before the hide, and nothing follows.

A test should pin both behaviours down. The existing WinForms test already finds the bar among the list's controls by type name. A new case can set the text, send Escape, wait longer than the interval while pumping messages, and assert that the selected item has not changed. A second case sends Return right after typing and asserts that the matching item is selected without waiting. A third can click Next shortly after typing and check that only one search is raised.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Debounces live search: each keystroke restarts this timer, and the search is raised only
-        /// once typing pauses for the full interval.
+        /// once typing pauses for the full interval. Closing the bar drops a search still waiting
+        /// here, Return raises it at once and Next or Previous supersede it.
         /// </summary>
         private readonly Timer _searchChangedTimer;
         private Control controlGetFocusBack;
@@ -36,7 +37,7 @@
             _searchChangedTimer = new Timer(components);
             _searchChangedTimer.Tick += searchChangedTimeUp;
             // Delay in milliseconds. Typing "abc" quickly raises a single search 1.5 s after the
-            // last key, not three searches.
+            // last key, not three searches, provided the bar is still open by then.
             _searchChangedTimer.Interval = 1500;
             _searchChangedTimer.Enabled = false;
         }
@@ -97,9 +98,19 @@
 
         private void searchChangedTimeUp(object sender, EventArgs e)
         {
+            RaisePendingSearch();
+        }
+
+        /// <summary>
+        ///  Raise at once the delayed search that is still waiting, if any
+        /// </summary>
+        private void RaisePendingSearch()
+        {
+            // Nothing is waiting once the timer has fired, been cancelled or never started.
+            if (!_searchChangedTimer.Enabled)
+                return;
             // Stopping first makes the timer fire once per pause rather than repeatedly.
-            _searchChangedTimer.Stop();
-            _searchChangedTimer.Enabled = false;
+            CancelPendingSearch();
             // The columns may have been reloaded with none selected while the timer ran.
             if (uxColumnsComboBox.SelectedValue != null)
                 OnSearchChanged(uxToFindTextBox.Text, uxColumnsComboBox.SelectedValue.ToString(),
@@ -107,6 +118,15 @@
         }
 
         /// <summary>
+        ///  Drop the delayed search that is still waiting, if any
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchChangedTimer.Stop();
+            _searchChangedTimer.Enabled = false;
+        }
+
+        /// <summary>
         ///  Delegate for the search callback
         /// </summary>
         public delegate void SearchHandler(string search, string columnName, SearchDirection searchDirection);
@@ -137,8 +157,8 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
-            // Any move of focus out of the panel closes the search bar and returns focus to the
-            // list.
+            // Any move of focus out of the panel closes the search bar, dropping a delayed search
+            // not yet raised, and returns focus to the list.
             base.OnLeave(e);
             Hide();
             controlGetFocusBack.Focus();
@@ -151,10 +171,25 @@
             uxToFindTextBox.Focus();
         }
 
+        /// <summary>
+        ///  On hide drop the delayed search still waiting, so nothing is searched once the bar is closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Every way of closing the bar ends here: Escape, the close button, leaving the panel
+            // and any other Hide. The timer is still null while InitializeComponent runs.
+            if (!Visible && _searchChangedTimer != null)
+                CancelPendingSearch();
+        }
+
         private void UxToFindTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Escape both close the bar; neither raises a search. A delayed search
-            // already pending still fires after the bar hides.
+            // Return and Escape both close the bar. Return first raises at once a delayed search
+            // still waiting, confirming what was typed; Escape lets the hide drop it.
+            if (e.KeyCode == Keys.Return)
+                RaisePendingSearch();
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
                 Hide();
@@ -223,7 +258,9 @@
 
         private void uxNextButton_Click(object sender, EventArgs e)
         {
-            // Next and Previous search immediately, bypassing the delay timer.
+            // Next and Previous search immediately with the current text, bypassing the delay
+            // timer, so a delayed search still waiting is superseded and dropped.
+            CancelPendingSearch();
             if (uxColumnsComboBox.SelectedValue != null)
             {
                 OnSearchChanged(uxToFindTextBox.Text, uxColumnsComboBox.SelectedValue.ToString(),
@@ -233,6 +270,7 @@
 
         private void uxPreviousButton_Click(object sender, EventArgs e)
         {
+            CancelPendingSearch();
             if (uxColumnsComboBox.SelectedValue != null)
             {
                 OnSearchChanged(uxToFindTextBox.Text, uxColumnsComboBox.SelectedValue.ToString(),
